The shell can fill an action's parameter object only inside a single exec line, and it executes that object at once. A long configuration change therefore has to fit on one line, and nobody can check the filled object before it takes effect.

Let a user work on one action over several lines: `edit` (same arguments as exec) opens it and prints its parameter, `set` applies options, `show` prints everything or the named parts without altering them, `save` executes, and `cancel` drops it. A save that throws keeps the edit open. Quitting with an open edit should say that it is discarded. Existing commands keep working as they do.

Exec does four jobs in one run: it finds the action, asks it for a parameter object, applies every option to a local variable, and calls ExecuteAction. The parameter lives only in l_param, so when the method ends, by success or by exception, the object is gone. Nothing between the last option and the execution lets anyone look at what has been built.

That matters most for parameters with lists and DataSet cells. Rows are addressed by index, and an index equal to the row count appends a row, so a slip in one number builds a different object from the one intended. The user learns this from the result, after the action has run. The param command prints what an action offers, but it does not apply options, so it cannot serve as a preview.

I considered a dry-run flag on exec that prints instead of executing. It would give the preview, but the whole change would still have to sit on one line, and the user would type that line twice and hope both copies match. Keeping the object between lines solves both halves, and what is shown is then the very object that is executed.

So I want one open action held in a static field, with its manager, its ids and its parameter. Program is static already and Run handles one line at a time, so a single slot fits. Several named edits would need a naming scheme on every command, which I do not think the need justifies. A second edit while one is open is refused with a message, because silently dropping a half-filled object is the sort of surprise this feature is meant to remove.

Exec must not become a second copy of this logic. I split it into opening, applying one option, executing and printing the result, and exec simply runs them in a row. Options still go through in order, @CLASS, @MANAGER:ACTION and Objects= still replace the parameter, and the first equals sign still separates name from value. The test for what counts as an option is also used by Arg, so I give it one home.

Take `exec M A c1 Name=a=b`, assuming M and A exist and the parameter has a string member Name. Under the present lines c1 is the container id, Name is set to a=b, and the action executes immediately. Under the new lines exactly the same happens. `edit M A c1 Name=a=b` answers "unknown command: edit" today. Afterwards it sets Name to a=b, prints the object under the heading param, and executes nothing until save.

The options on an edit line are applied before the static field is assigned. If one of them throws, no edit is open and the user can repeat the line, which mirrors how a failing exec leaves nothing behind.

A set line is different, because it works on an object that already exists. For `set Name=x Port=abc`, with Port a number, the first option holds and the second throws. Undoing the first would need a copy of an arbitrary object graph, which I do not want to attempt by reflection. Instead each applied option is printed as it succeeds, so the output reads "set: Name=x" followed by the error, and the user knows where things stand. An argument that is not an option is refused before anything is applied, since ignoring it would hide a typing mistake.

There is a related wrinkle with appended rows. Set adds the new row before it looks up the column and converts the value, so a failed cell can leave an empty row in an open edit. With exec that object was thrown away. Here, repeating the corrected option with the same index writes to the row that now exists, so the natural retry gives the intended result, and show reveals the row in the meantime. I leave the order in Set alone, because changing it would alter which exception some bad inputs raise.

Showing a named part needs a reader that takes the same names as Set. I cannot reuse Set's walk, because it creates whatever is missing on the way, and Member appends an element when a list index equals the count. The reader therefore stops at a null and reports null, and it checks list indexes first. For a list of two items, `show Lines.2` gives an error saying that the list has 2 items, where the walk in Set would have grown the list to three.

Tables deserve some care, since a DataSet can hold many of them. I let show take NAME/TABLE for one whole table and NAME/TABLE/ROW/COLUMN for a cell, and any other number of parts is an error. Looking up a table or a column by name first and then by number is currently written inline in Set. I move both lookups into small helpers so the reader and the writer cannot drift apart.

For save, the moment of closing is the delicate point. The field is cleared as soon as ExecuteAction returns and before the result is printed, so trouble while printing cannot leave an already executed action ready to run again. If ExecuteAction throws, the field is untouched and the user can correct a value and save again. A returned result closes the edit whatever it says, because the shell only prints its text and does not judge it. Arguments on save are refused, since executing without a setting somebody typed there would be worse than an error.

State that outlives a line also has to end cleanly. Start drops any open edit, because it belongs to the server objects of the earlier start. Main prints a note when the shell ends with an edit still open, as otherwise a script that forgets its save would look successful. The test host calls Start and Run, and both keep their signatures. A test that leaves an edit open can, however, affect later ones until it is cancelled or Start runs again.

Tests should pin down that edit, set and save give the same result text as the equivalent exec line, and that nothing executes before save. They should check that show changes neither a list at its count index nor a null member, that a partly failing set reports the options that held, and that a throwing save leaves the edit open. Calling set, show, save or cancel with no edit open should give the explanatory error, and a second edit should leave the first one intact.

@@ -4,8 +4,9 @@
  * Run returns. Run splits the line, picks a command and collects all output, including any
  * exception text, in one StringBuilder, so a failing command never ends the loop. The exec command
  * builds an action's parameter object, fills it through Set by reflection over fields, properties,
- * lists, dictionaries and DataSet cells, and executes it. Dump prints results recursively, with a
- * depth cap and a set of visited objects.
+ * lists, dictionaries and DataSet cells, and executes it. The edit, set, show, save and cancel
+ * commands take the same steps over several lines, on one parameter object kept between them. Dump
+ * prints results recursively, with a depth cap and a set of visited objects.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,30 @@
         private const BindingFlags cMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// An action with the parameter object that is being filled for it, by exec within one line
+        /// or by the edit commands over several.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public string ManagerName;
+            public ATVisualActionManager Manager;
+            public string ActionID;
+            public string ContainerID;
+            public string ObjectID;
+            public object Param;
+
+            /// <summary>
+            /// The parameter object, for callers that cannot go on without one.
+            /// </summary>
+            public object RequiredParam => Param ?? throw new InvalidOperationException("the action has no parameter object; name one with @CLASS");
+        }
+
+        /// <summary>
+        /// The action opened by the edit command, or null when none is open.
+        /// </summary>
+        private static PendingAction s_edit;
+
+        /// <summary>
         /// The manager names that ConfigVisTelephonyServices.GetObject knows.
         /// </summary>
         public static readonly string[] ManagerNames =
@@ -75,6 +100,12 @@
                     Console.Write(Run(l_line));
                 }
             }
+            // An edit that is still open was never executed. Without this note a script that
+            // forgets its save would look successful.
+            if (s_edit != null)
+            {
+                Console.WriteLine($"edit discarded: {s_edit.ManagerName} {s_edit.ActionID}");
+            }
             // The exit code is 0 even when commands failed, because Run turns every error into
             // text.
             return 0;
@@ -86,6 +117,8 @@
         public static void Start(string a_settingsFile)
         {
             ATConfigFile.Load(a_settingsFile);
+            // An edit left open belongs to the server objects of an earlier start.
+            s_edit = null;
             ServerObjects.Create();
         }
 
@@ -129,6 +162,25 @@
                         break;
                     case "exec":
                         Exec(l_out, l_args);
+                        break;
+                    case "edit":
+                        // Takes the arguments of exec, but keeps the filled parameter object open
+                        // and prints it instead of executing the action.
+                        EditOpen(l_out, l_args);
+                        break;
+                    case "set":
+                        // Form: set OPTION [OPTION ...], with the options that exec takes.
+                        EditSet(l_out, l_args);
+                        break;
+                    case "show":
+                        // Form: show [NAME ...]. Without a name the whole parameter is printed.
+                        EditShow(l_out, l_args);
+                        break;
+                    case "save":
+                        EditSave(l_out, l_args);
+                        break;
+                    case "cancel":
+                        EditCancel(l_out);
                         break;
                     case "list":
                         Listing.List(l_out, l_args[0], Arg(l_args, 1));
@@ -200,7 +252,12 @@
             // value at a_index is returned only if no argument up to and including it is such an
             // option; otherwise empty text. Example: for PBX Edit c1 Name=x, index 2 gives c1 and
             // index 3 gives empty text, not Name=x. An index past the end also gives empty text.
-            return a_args.Take(a_index + 1).All(a => !a.Contains('=') && !a.StartsWith("@")) && a_index < a_args.Count ? a_args[a_index] : string.Empty;
+            return a_args.Take(a_index + 1).All(a => !IsOption(a)) && a_index < a_args.Count ? a_args[a_index] : string.Empty;
+        }
+
+        private static bool IsOption(string a_arg)
+        {
+            return a_arg.StartsWith("@") || a_arg.Contains('=');
         }
 
         private static ATVisualActionManager Manager(string a_name)
@@ -241,6 +298,15 @@
         /// </summary>
         private static void Exec(StringBuilder a_out, List<string> a_args)
         {
+            PrintResult(a_out, Execute(Open(a_args)));
+        }
+
+        /// <summary>
+        /// Finds the action that the arguments of exec or edit name, gets its parameter object and
+        /// applies the options to it. Nothing is executed.
+        /// </summary>
+        private static PendingAction Open(List<string> a_args)
+        {
             ATVisualActionManager l_manager = Manager(a_args[0]);
             // Argument layout: 0 is the manager, 1 the action id, 2 and 3 the optional container
             // and object ids (empty when absent, given as -, or taken by an option), then options
@@ -251,47 +317,143 @@
             try
             {
                 // An action without a parameter object may throw NotSupportedException here.
-                // l_param then stays null until an option supplies one.
+                // The parameter then stays null until an option supplies one.
                 l_param = l_action.GetParameter(l_containerId, l_objectId);
             }
             catch (NotSupportedException)
             {
             }
-            // Options are applied left to right, so order matters. @CLASS, @MANAGER:ACTION and
-            // Objects= each replace l_param, and NAME=VALUE pairs given before them are set on an
-            // object that is then discarded.
-            foreach (string l_arg in a_args.Skip(2).Where(a => a.StartsWith("@") || a.Contains('=')))
-            {
-                if (l_arg.StartsWith("@"))
-                {
-                    string[] l_from = l_arg.Substring(1).Split(':');
-                    // With exactly one colon, another action's parameter object is taken for the
-                    // same container and object ids. Otherwise the text before the first colon is
-                    // a class name, and that class is instantiated.
-                    l_param = l_from.Length == 2 ? Manager(l_from[0]).Actions.First(a => a.ActionID == l_from[1]).GetParameter(l_containerId, l_objectId) : Create(FindType(l_from[0]));
-                    continue;
-                }
-                int l_eq = l_arg.IndexOf('=');
-                // Only the first = splits, so a value may itself contain =: Filter=a=b gives name
-                // Filter and value a=b.
-                string l_name = l_arg.Substring(0, l_eq), l_value = l_arg.Substring(l_eq + 1);
-                if (l_name == "Objects")
-                {
-                    // Objects=id1,id2 makes a multi-select of those ids the parameter, instead of
-                    // setting a member.
-                    l_param = MultiSelect(l_value);
-                    continue;
-                }
-                Set(l_param ?? throw new InvalidOperationException("the action has no parameter object; name one with @CLASS"), l_name, l_value);
-            }
+            var l_pending = new PendingAction
+            {
+                ManagerName = a_args[0],
+                Manager = l_manager,
+                ActionID = l_actionId,
+                ContainerID = l_containerId,
+                ObjectID = l_objectId,
+                Param = l_param
+            };
+            foreach (string l_option in a_args.Skip(2).Where(IsOption))
+            {
+                Apply(l_pending, l_option);
+            }
+            return l_pending;
+        }
+
+        /// <summary>
+        /// Applies one option to a pending action: @CLASS, @MANAGER:ACTION, Objects=IDS or NAME=VALUE.
+        /// </summary>
+        private static void Apply(PendingAction a_pending, string a_option)
+        {
+            // The order of options matters. @CLASS, @MANAGER:ACTION and Objects= each replace the
+            // parameter object, and NAME=VALUE pairs given before them are set on an object that
+            // is then discarded.
+            if (a_option.StartsWith("@"))
+            {
+                string[] l_from = a_option.Substring(1).Split(':');
+                // With exactly one colon, another action's parameter object is taken for the same
+                // container and object ids. Otherwise the text before the first colon is a class
+                // name, and that class is instantiated.
+                a_pending.Param = l_from.Length == 2 ? Manager(l_from[0]).Actions.First(a => a.ActionID == l_from[1]).GetParameter(a_pending.ContainerID, a_pending.ObjectID) : Create(FindType(l_from[0]));
+                return;
+            }
+            int l_eq = a_option.IndexOf('=');
+            // Only the first = splits, so a value may itself contain =: Filter=a=b gives name
+            // Filter and value a=b.
+            string l_name = a_option.Substring(0, l_eq), l_value = a_option.Substring(l_eq + 1);
+            if (l_name == "Objects")
+            {
+                // Objects=id1,id2 makes a multi-select of those ids the parameter, instead of
+                // setting a member.
+                a_pending.Param = MultiSelect(l_value);
+                return;
+            }
+            Set(a_pending.RequiredParam, l_name, l_value);
+        }
+
+        private static IATVisualActionResult Execute(PendingAction a_pending)
+        {
             // A parameter that is not an IATVisualParamObject is passed as null.
-            IATVisualActionResult l_result = l_manager.ExecuteAction(l_containerId, l_objectId, null, l_actionId, l_param as IATVisualParamObject);
-            a_out.AppendLine("result: " + (l_result == null ? "(null)" : l_result.Result.ToString()));
-            if (l_result != null)
+            return a_pending.Manager.ExecuteAction(a_pending.ContainerID, a_pending.ObjectID, null, a_pending.ActionID, a_pending.Param as IATVisualParamObject);
+        }
+
+        private static void PrintResult(StringBuilder a_out, IATVisualActionResult a_result)
+        {
+            a_out.AppendLine("result: " + (a_result == null ? "(null)" : a_result.Result.ToString()));
+            if (a_result != null)
             {
                 // The result's Param is dumped from depth 0 with a fresh visited set.
-                Dump(a_out, "object", l_result.Param, 0, new HashSet<object>());
-            }
+                Dump(a_out, "object", a_result.Param, 0, new HashSet<object>());
+            }
+        }
+
+        private static PendingAction Opened()
+        {
+            return s_edit ?? throw new InvalidOperationException("no edit is open; start one with edit MANAGER ACTION");
+        }
+
+        private static void EditOpen(StringBuilder a_out, List<string> a_args)
+        {
+            // Only one edit is open at a time. A second one is refused, so that a half-filled
+            // object is never dropped unnoticed.
+            if (s_edit != null)
+            {
+                throw new InvalidOperationException($"an edit is already open: {s_edit.ManagerName} {s_edit.ActionID}; save or cancel it first");
+            }
+            // When an option fails, Open throws and no edit is left open.
+            s_edit = Open(a_args);
+            Dump(a_out, "param", s_edit.Param, 0, new HashSet<object>());
+        }
+
+        private static void EditSet(StringBuilder a_out, List<string> a_args)
+        {
+            PendingAction l_edit = Opened();
+            // Checked before anything is applied, so a mistyped line changes nothing.
+            if (a_args.Count == 0 || !a_args.All(IsOption))
+            {
+                throw new ArgumentException("set takes NAME=VALUE, Objects=IDS, @CLASS or @MANAGER:ACTION only");
+            }
+            foreach (string l_option in a_args)
+            {
+                Apply(l_edit, l_option);
+                // Options before a failing one stay applied; these lines tell which ones did.
+                a_out.AppendLine("set: " + l_option);
+            }
+        }
+
+        private static void EditShow(StringBuilder a_out, List<string> a_names)
+        {
+            PendingAction l_edit = Opened();
+            if (a_names.Count == 0)
+            {
+                Dump(a_out, "param", l_edit.Param, 0, new HashSet<object>());
+            }
+            foreach (string l_name in a_names)
+            {
+                // Each named part starts at depth 0 again, so parts below the depth cap of the
+                // whole dump can be reached by name.
+                Dump(a_out, l_name, Get(l_edit.RequiredParam, l_name), 0, new HashSet<object>());
+            }
+        }
+
+        private static void EditSave(StringBuilder a_out, List<string> a_args)
+        {
+            PendingAction l_edit = Opened();
+            if (a_args.Count > 0)
+            {
+                throw new ArgumentException("save takes no arguments; apply options with set first");
+            }
+            // When the action throws, the edit stays open and can be corrected. Once it has
+            // returned, the edit is closed before printing, so it cannot be executed twice.
+            IATVisualActionResult l_result = Execute(l_edit);
+            s_edit = null;
+            PrintResult(a_out, l_result);
+        }
+
+        private static void EditCancel(StringBuilder a_out)
+        {
+            PendingAction l_edit = Opened();
+            s_edit = null;
+            a_out.AppendLine($"edit cancelled: {l_edit.ManagerName} {l_edit.ActionID}");
         }
 
         private static ATVisualParamObjectMultiSelect MultiSelect(string a_ids)
@@ -351,9 +513,7 @@
             object l_current = Member(l_owner, l_path[^1], out Type l_type);
             if (l_cell.Length == 4)
             {
-                // Tables and columns are looked up by name first, then as a number. If the text is
-                // neither, int.Parse throws FormatException.
-                DataTable l_table = ((DataSet)l_current).Tables.Contains(l_cell[1]) ? ((DataSet)l_current).Tables[l_cell[1]] : ((DataSet)l_current).Tables[int.Parse(l_cell[1])];
+                DataTable l_table = FindTable((DataSet)l_current, l_cell[1]);
                 int l_row = int.Parse(l_cell[2]);
                 // A row index equal to the row count appends a new row, so rows are filled one
                 // past the end in turn. The count includes deleted rows, matching the indexes
@@ -362,7 +522,7 @@
                 {
                     l_table.Rows.Add(l_table.NewRow());
                 }
-                DataColumn l_column = l_table.Columns.Contains(l_cell[3]) ? l_table.Columns[l_cell[3]] : l_table.Columns[int.Parse(l_cell[3])];
+                DataColumn l_column = FindColumn(l_table, l_cell[3]);
                 // An empty value sets a non-string cell to DBNull; a string cell gets the empty
                 // string.
                 l_table.Rows[l_row][l_column] = a_value.Length == 0 && l_column.DataType != typeof(string) ? DBNull.Value : Convert(a_value, l_column.DataType);
@@ -371,6 +531,57 @@
             // A value starting with @ becomes a new object of that class, except for string
             // members, which keep the text as it is.
             SetMember(l_owner, l_path[^1], a_value.StartsWith("@") && l_type != typeof(string) ? Create(FindType(a_value.Substring(1))) : Convert(a_value, l_type));
+        }
+
+        /// <summary>
+        /// Reads what NAME stands for, with the names Set takes and NAME/TABLE for a whole table.
+        /// Unlike Set it creates and appends nothing.
+        /// </summary>
+        private static object Get(object a_target, string a_name)
+        {
+            string[] l_cell = a_name.Split('/');
+            object l_value = a_target;
+            foreach (string l_part in l_cell[0].Split('.'))
+            {
+                // Below a null member there is nothing to read, so the answer is null as well.
+                if (l_value == null)
+                {
+                    return null;
+                }
+                // Member appends an element when the index equals the count, which reading must
+                // not do.
+                if (l_value is IList l_list && int.TryParse(l_part, out int l_index) && l_index >= l_list.Count)
+                {
+                    throw new ArgumentException($"{a_name}: the list has {l_list.Count} items");
+                }
+                l_value = Member(l_value, l_part, out _);
+            }
+            if (l_cell.Length == 1)
+            {
+                return l_value;
+            }
+            if ((l_cell.Length != 2 && l_cell.Length != 4) || !(l_value is DataSet l_set))
+            {
+                throw new ArgumentException($"{a_name}: expected NAME/TABLE or NAME/TABLE/ROW/COLUMN of a DataSet");
+            }
+            DataTable l_table = FindTable(l_set, l_cell[1]);
+            if (l_cell.Length == 2)
+            {
+                return l_table;
+            }
+            return l_table.Rows[int.Parse(l_cell[2])][FindColumn(l_table, l_cell[3])];
+        }
+
+        // Tables and columns are looked up by name first, then as a number. If the text is
+        // neither, int.Parse throws FormatException.
+        private static DataTable FindTable(DataSet a_set, string a_name)
+        {
+            return a_set.Tables.Contains(a_name) ? a_set.Tables[a_name] : a_set.Tables[int.Parse(a_name)];
+        }
+
+        private static DataColumn FindColumn(DataTable a_table, string a_name)
+        {
+            return a_table.Columns.Contains(a_name) ? a_table.Columns[a_name] : a_table.Columns[int.Parse(a_name)];
         }
 
         private static object Member(object a_owner, string a_name, out Type a_type)
